The PM completion chart settings can be saved or passed on in states that make no sense. Both date bases can be set, or neither. All inclusion factors can be chosen together with a range, and a data format can be switched on without its options. Today each reader has to notice this and decide what it means. We want the settings object to report, on request, every contradictory or incomplete choice as a readable message, including a numeric range that runs backwards. Asking must change nothing, and existing settings must keep loading and saving as they do.

The settings class is a passive data contract. Its own comments admit the gap: the format option strings only mean something when their flag is set, "and this class does not check that", and the two date flags "are not made exclusive here, so a reader must decide what neither or both being set means". That leaves each consumer to spot a bad combination by itself, and two consumers can easily settle the same ambiguity differently.

The inclusion factor has the same shape as the date basis. IsInclusionFactorAll and IsInclusionFactorRange are two separate booleans, both starting false, and nothing ties them together. Nothing near them warns the reader either, so this pair deserves the same treatment and a comment of its own.

I want one method, GetSettingProblems, that returns a list of messages and is empty when the settings are coherent. A single boolean would be smaller, but a settings screen could not tell the user what to fix. Throwing on the first fault would be worse, because a half-filled chart is a normal state while somebody is still editing it. A list lets the caller choose when to ask and how strict to be.

The other route the code suggests is to merge each pair of flags into one enum, which makes the contradiction impossible to express. I reject that because these fields are data members. Replacing them would alter the serialized form, and any code that reads or sets the flags would stop compiling. ChartModel names this class as a known type, so it probably travels inside a larger serialized chart, and saved charts may depend on the present members. Turning the fields into properties that clear one another has a quieter flaw: the result would depend on the order in which values are assigned. A plain method carries no DataMember attribute and is not state, so neither the data contract serializer nor the XML one picks it up.

The rules should claim only what the class supports. The existing comment calls the three format flags independent, so I do not object to several being set, nor to none. For each flag that is set, its option strings must not be blank, and the average format needs both of its strings. An option left over from a format that is switched off is harmless and stays unreported. For the two pairs, exactly one flag has to be set, and comparing the flags for equality catches both the neither case and the both case in a single test.

The range needs slightly more care, since its ends are held as text. Once the range flag is set, a blank start and a blank end are each reported. If both ends parse as numbers, the start must not exceed the end; equal ends are fine, as that is simply a range of one value. If either end is not a number I skip the comparison and say nothing about it, because this class does not state that factors must be numeric. I parse with the invariant culture and without thousands separators, so the same saved settings give the same answer on every machine, and a text such as "1,5" is left alone instead of being read as fifteen.

A freshly built model shows the difference well. Today both date flags are false, both inclusion factor flags are false, and nothing says that a choice is missing. With the new method the same object yields two messages, first that exactly one inclusion factor choice must be set, then that exactly one date basis must be set. No format message appears, because no format flag is on.

For a second example, take a model based on the close date only, with only the range flag set, running from "5" to "12". The list is empty. Comparing those values as text would wrongly put "5" after "12", which is why the parsing matters. Swap the ends and exactly one message comes back, that the range starts after it ends. Set the request date flag as well and the date message joins it.

Blank has to include null. A serializer can build the object without running the field initializers, so a string absent from older data can arrive as null even though a new object starts with empty text. The small helper therefore treats null, empty and whitespace alike, and the number parser simply returns false for null.

Three existing comments have to move with this: the header's claim that all members are public fields, the remark that the class does not check options, and the one about the date flags. Tests should pin down the fresh model's two messages and their order, each format flag with blank options, both flags set in each pair, equal and reversed ranges, and a non-numeric end. One more should serialize a model before and after asking for its problems and expect identical output.

@@ -2,10 +2,13 @@
  * Holds the PM completion chart's settings as a data contract. It covers two filters and a period,
  * and three data formats each with its own option strings. It also covers employee and provider
  * inclusion, category switches, an inclusion factor, a target and a grouping. Finally, it has a
- * zero-results switch and a choice of the date the results are based on. All members are public
- * fields on a class, so every holder of a reference sees the same values.
+ * zero-results switch and a choice of the date the results are based on. All settings are public
+ * fields on a class, so every holder of a reference sees the same values. GetSettingProblems lists
+ * the settings that contradict each other or are incomplete.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Security;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Each format flag pairs with its own option strings, and the average format has two of
         /// them. The three flags are independent and all start false. The option strings only mean
-        /// something when their flag is set, and this class does not check that.
+        /// something when their flag is set. Nothing is enforced on assignment, but
+        /// GetSettingProblems reports a flag that is set while one of its option strings is blank.
         /// </summary>
         [DataMember()]
         public bool IsDataFormatNumber = false;
@@ -64,6 +68,11 @@
         [DataMember()]
         public bool LifeSafety = false;
 
+        /// <summary>
+        /// IsInclusionFactorAll and IsInclusionFactorRange are alternatives, but both start false and
+        /// both can be set. GetSettingProblems reports either case. The range start and end only
+        /// mean something when IsInclusionFactorRange is set.
+        /// </summary>
         [DataMember()]
         public bool IsInclusionFactorAll = false;
         [DataMember()]
@@ -90,12 +99,59 @@
 
         /// <summary>
         /// IsBasedOnCloseDate and IsBasedOnRequestDate both start false and are not made exclusive
-        /// here, so a reader must decide what neither or both being set means.
+        /// here. GetSettingProblems reports neither or both being set, so a reader can ask for that
+        /// before it relies on them.
         /// </summary>
         [DataMember()]
         public bool IsBasedOnCloseDate = false;
         [DataMember()]
         public bool IsBasedOnRequestDate = false;
+
+        /// <summary>
+        /// Lists the settings that contradict each other or are incomplete, one message for each.
+        /// The list is empty when there are none, and no setting is changed. The range start and
+        /// end are only compared when both are numbers.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsDataFormatNumber)
+                AddIfBlank(problems, DataFormatNumberOption, "The number format has no option.");
+            if (IsDataFormatAverage)
+            {
+                AddIfBlank(problems, DataFormatAverageOption, "The average format has no option.");
+                AddIfBlank(problems, DataFormatAverageOptionPer, "The average format has no per option.");
+            }
+            if (IsDataFormatPercentage)
+                AddIfBlank(problems, DataFormatPercentageOption, "The percentage format has no option.");
+
+            if (IsInclusionFactorAll == IsInclusionFactorRange)
+                problems.Add("Exactly one inclusion factor choice must be set: all or a range.");
+            if (IsInclusionFactorRange)
+            {
+                AddIfBlank(problems, InclusionFactorRangeStart, "The inclusion factor range has no start.");
+                AddIfBlank(problems, InclusionFactorRangeEnd, "The inclusion factor range has no end.");
+
+                decimal start;
+                decimal end;
+                if (decimal.TryParse(InclusionFactorRangeStart, NumberStyles.Float, CultureInfo.InvariantCulture, out start)
+                    && decimal.TryParse(InclusionFactorRangeEnd, NumberStyles.Float, CultureInfo.InvariantCulture, out end)
+                    && start > end)
+                    problems.Add("The inclusion factor range starts after it ends.");
+            }
+
+            if (IsBasedOnCloseDate == IsBasedOnRequestDate)
+                problems.Add("Exactly one date basis must be set: close date or request date.");
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string value, string problem)
+        {
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(problem);
+        }
     }
     #endregion
 }
